The member tab test promises that every member is listed with name, level and position, but it checks less than that. The booted player's level is never looked at, nothing verifies that the master comes first, and the guild has only one ordinary member, the player who is looking. A lobby that shows a wrong own level, puts the master last or drops everyone else who joined would still pass. The test should cover a guild with a further ordinary member, every listed member's level and position, and the master's place at the top.

The assertions take the text lines of the lobby, find the line ending in the chief's name, and use the path in front of it as the row. On that row they want level 37 and the text for 024000101. For the booted player they find a row the same way, want it to differ from the master's, and want the text for 024000094. Nothing asks for a level on that second row, and nothing compares where the two rows stand.

The guild is also too small to say much about a list. The only member joined by hand is the booted player, so the tab can satisfy the test by drawing the master and the viewer, both of which a client might special-case. A member who is neither is the ordinary case, and it is the one that shows the rows really come from the server's Members. I therefore want a third player, created on the server under its own id, joined with the same two steps as the booted one: Members.Add and guild_name.

The third player gets level 12, chosen so that it cannot be mistaken for the master's 37. If the tab wrote the master's level on every row, the present lines would pass, since 37 is only wanted on the master's row. With the new lines the third row must carry level_text "12", so a "37" there fails. Its position text should be the one for 024000094, because it joins exactly as the booted player does and nobody gives it a rank.

For the booted player I could assign a level too, but I prefer to read the one the server holds. Raising the level of the account that boots might change what the lobby opens or announces on the way in, and the test has to click through to the guild. Reading UserData["level"] after the tab is open compares the row with the server's current value, and the server's guild is what the class summary says the tab is checked against. This relies on the server giving a new player a level on creation, which is very probably so but should be confirmed when the test runs. If the server holds 1, the row must show "1"; today it could show anything.

Order needs the lines' indices, not only their presence. Suppose the hand's name line is at index 30 and the chief's at index 36. The present lines find both rows, see that they differ and pass. The new lines look up the chief's index and require it to be smaller than the hand's and the third member's, so 36 against 30 fails. I compare only the master with the others: nothing here says how ordinary members are ordered among themselves, and fixing that would invent a rule. The comparison assumes that Show lists objects in their on-screen order, which is likely but also worth confirming.

Looking up a row by name would now happen three times, with the same ending match and the same split. I put it in one small private method, RowOf, and move the explanation of the shared prefix there. It keeps First, so a missing name still stops the test at once with an exception. I considered demanding exactly one matching line, but a player's name may well appear under another name_text elsewhere in the scene, and that would make the test fail for a reason unrelated to the tab.

The existing expectations all stay: the master's level and position, the difference between the two rows, and the booted player's position. The third row must in addition differ from both others, otherwise two names could share a path and one member's texts could vouch for another's. When the order is wrong, the assertion carries the output of host.Show(), so the failing list can be read directly.

The class summary speaks of both players, which stops being true with three, so its wording has to follow. The rest of that sentence still holds, because the third player is also made and joined before the game starts.

@@ -9,7 +9,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Both players are made on the server and joined there, so the member tab is checked against
+    /// All three players are made on the server and joined there, so the member tab is checked against
     /// the server's guild as it stands when the game boots.
     /// </summary>
     public class GuildMembersTests
@@ -40,6 +40,14 @@
                 // two things GuildTests checks after a real join.
                 corps.Members.Add(player);
                 player.UserData["guild_name"] = name;
+                // A further ordinary member, neither the master nor the booted player, joined the
+                // same way; 12 is the level its row must show.
+                GameServer.Player another = GameServer.Players.Create("S1", "guildmembers-mate-" + platformId);
+                string mate = "Mate" + platformId.Substring(platformId.Length - 4);
+                another.UserData["nickname"] = new Newtonsoft.Json.Linq.JObject { ["is_default"] = false, ["str"] = mate, ["sn_id"] = "" };
+                another.UserData["level"] = 12;
+                corps.Members.Add(another);
+                another.UserData["guild_name"] = name;
 
                 PlayerHost host = GameBoot.Start();
                 GameBoot.EnterLobby(host);
@@ -52,21 +60,44 @@
                 // Show gives one line per object, path then quoted text, so the rows are found
                 // line by line.
                 string[] lines = host.Show().Split('\n');
-                // The row's prefix is the path before /name_text on the chief's line; its
-                // level_text and position_text lines share that prefix.
-                string row = lines.First(l => l.EndsWith("/name_text  \"" + chief + "\"")).Split("/name_text")[0];
+                string row = RowOf(lines, chief);
                 Assert.Contains(row + "/level_text  \"37\"", lines);
                 Assert.Contains(row + "/position_text  \"" + Localization.GetString("024000101") + "\"", lines);
-                string own = lines.First(l => l.EndsWith("/name_text  \"" + hand + "\"")).Split("/name_text")[0];
+                string own = RowOf(lines, hand);
                 // The two names must sit on different rows.
                 Assert.NotEqual(row, own);
+                // The booted player's level is left as the server has it, and read from there.
+                Assert.Contains(own + "/level_text  \"" + player.UserData["level"] + "\"", lines);
                 // The booted player's row shows a different localized position text.
                 Assert.Contains(own + "/position_text  \"" + Localization.GetString("024000094") + "\"", lines);
+                // The other member has a third row, with its own level and the same position text
+                // as the booted player.
+                string other = RowOf(lines, mate);
+                Assert.NotEqual(row, other);
+                Assert.NotEqual(own, other);
+                Assert.Contains(other + "/level_text  \"12\"", lines);
+                Assert.Contains(other + "/position_text  \"" + Localization.GetString("024000094") + "\"", lines);
+
+                // The master heads the list: its name line comes before those of the other two.
+                int chiefAt = Array.IndexOf(lines, row + "/name_text  \"" + chief + "\"");
+                int handAt = Array.IndexOf(lines, own + "/name_text  \"" + hand + "\"");
+                int mateAt = Array.IndexOf(lines, other + "/name_text  \"" + mate + "\"");
+                Assert.True(chiefAt < handAt, host.Show());
+                Assert.True(chiefAt < mateAt, host.Show());
             }
             finally
             {
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        /// <summary>
+        /// The prefix of the row that shows the given name: the path before /name_text on that
+        /// line. The row's level_text and position_text lines share that prefix.
+        /// </summary>
+        private static string RowOf(string[] lines, string shown)
+        {
+            return lines.First(l => l.EndsWith("/name_text  \"" + shown + "\"")).Split("/name_text")[0];
+        }
     }
 }
